Reading the clock's Source or Polarity can hand back an enum value that has no name: whatever integer arrives is cast, so a caller's switch falls through silently and the mistake surfaces far away. Writing has the same gap, because any integer cast to the enum is sent on as a setting. Make both properties refuse a code that names no member of their enum. A read should fail with InvalidOperationException stating the property, the code and the enum type. A write should fail with InvalidEnumArgumentException before anything is sent. Named values must behave as they do now.

Source and Polarity are enum properties over a store that only knows them as integers. Each getter asks Core for an int under its attribute ID, 1151133 for Source and 1151135 for Polarity, and casts the result to the enum. Each setter casts the other way and passes the int to Core. A C# enum cast never fails for an unknown number, so neither direction checks that the code means anything. The comment in the Source getter admits as much: a code matching no named member still comes back as an unnamed ProtocolWfmSource value.

That matters because these two properties are choices, not measurements. A caller who reads Polarity almost certainly compares it with named members, and an unnamed value quietly matches none of them. On the write side, an integer taken from a saved file or a combo box index and cast to the enum goes to Core as if it were a real choice. Whether something further down rejects it is not for this class to assume, and any complaint from there would probably speak of an attribute, not of the enum the caller used.

Take 9999 as a code that names no member. Today, if Core yields 9999 for attribute 1151133, Source returns (ProtocolWfmSource)9999, which prints as the bare number. With the check in place the same read throws InvalidOperationException with the text "The clock Source setting was read as code 9999, which names no ProtocolWfmSource member." For a code that does name a member, the getter performs the same cast on the same int and returns the same value as before.

On the write side, assigning (AudioClockPolarity)(-1) today calls SetAttribute with 1151135 and -1, assuming -1 is not a member. Afterwards the check runs while the argument for SetAttribute is still being evaluated, so the exception leaves the setter and Core is never called. The setting therefore keeps whatever it had. A named polarity reaches SetAttribute with the same ID and the same int as now.

I use two exception types because the faults differ. A bad write is the caller's argument, and InvalidEnumArgumentException exists for exactly that: it carries the argument name, the number and the enum type, and it lives in System.ComponentModel, which the file already imports. It also derives from ArgumentException, so general argument handling still catches it. A bad read has no argument to blame; the state behind the property is what the driver cannot express, so InvalidOperationException fits better, with a message naming the property because the stack trace alone is poor guidance for someone using the driver.

The alternative on the read side is to map an unknown code to some default member. I reject that because it would report a clock source or edge that is not in force, which is worse than the unnamed value. Leaving the read alone and checking only writes is also tempting, but a code can probably reach the instrument by other routes than these setters, such as its front panel or a newer firmware option, and the read is where the caller would be misled.

The membership test belongs in one place, shared by both directions and both enums. Enum.IsDefined has a trap: given a bare int, it throws ArgumentException if the enum is declared over another integer type. Converting the code with Enum.ToObject first avoids depending on how the two enums are declared. Passing the enum as a Type and the code as an int keeps the helpers free of generics, and the casts stay in the properties where a reader expects them. The lookup costs a little reflection per access, which I expect to be negligible beside a trip through Core.

Recovery from a bad state has to keep working. The setters do not read first, so when Source holds an unknown code a caller can still assign a named member and then read it back normally. What changes is code that reads a setting and writes it straight back: with an unknown code it round-trips silently today, and it will now stop at the read. That is a visible difference, and I think the right one, since such code cannot know what it is preserving.

Two things still have to be checked outside these properties. Enum.IsDefined refuses combined values, so neither enum may be a flags type; their names suggest single choices, so this is probably fine. The other is what Core gives for an attribute nobody has set. If that is 0, then 0 should name a member of both enums, or a first read would now throw.

Threshold is a Double with no set of named values, so it stays out of this. The comment at the top of the file does have to change, though. It says each property forwards every get or set to Core, and that enum values are simply cast back on read; with refused writes the first claim is no longer true and the second leaves out the important part.

Tests should pin down both properties in both directions. For every named member, a set should reach Core with the same ID and int, and a get should return that member. For an unnamed code, a get should throw InvalidOperationException whose message contains the property name and the number, and a set should throw InvalidEnumArgumentException with no SetAttribute call recorded. One more case is worth having: after a failed read, assigning a named member succeeds.

@@ -1,10 +1,11 @@
 /*
  * Exposes the clock signal's source, threshold and polarity settings for one repeated-capability
- * instance as read/write properties. Each property forwards every get or set to the shared Core
- * object under its own numeric attribute ID, and nothing is cached in the instance. Enum-typed
- * values cross Core as int and are cast back on read. Instances are built only through Create or
- * the internal constructor, which store the parent and Core but leave RCName and RCKey for the
- * holder to assign through their public setters.
+ * instance as read/write properties. Each property works on the shared Core object under its own
+ * numeric attribute ID, and nothing is cached in the instance. Enum-typed values cross Core as
+ * int, and a code that names no member of the enum is refused in both directions: a set throws
+ * before anything reaches Core, and a get throws instead of returning an unnamed value.
+ * Instances are built only through Create or the internal constructor, which store the parent and
+ * Core but leave RCName and RCKey for the holder to assign through their public setters.
  */
 using System;
 
@@ -28,13 +29,12 @@
                 int value;
                 this.Core.GetAttribute(this, 1151133,out value);
             
-                // The int from Core is cast with no range check, so a code that matches no named
-                // member still comes back as an unnamed ProtocolWfmSource value.
-                return (ProtocolWfmSource)(value);
+                // The cast itself accepts any int, so the code is checked before it.
+                return (ProtocolWfmSource)CheckReadCode("Source", typeof(ProtocolWfmSource), value);
             }
             set
             {
-                this.Core.SetAttribute(this, 1151133, (int)value);
+                this.Core.SetAttribute(this, 1151133, CheckWriteCode(typeof(ProtocolWfmSource), (int)value));
             }
         }
         public Double Threshold
@@ -58,11 +58,11 @@
                 int value;
                 this.Core.GetAttribute(this, 1151135,out value);
             
-                return (AudioClockPolarity)(value);
+                return (AudioClockPolarity)CheckReadCode("Polarity", typeof(AudioClockPolarity), value);
             }
             set
             {
-                this.Core.SetAttribute(this, 1151135, (int)value);
+                this.Core.SetAttribute(this, 1151135, CheckWriteCode(typeof(AudioClockPolarity), (int)value));
             }
         }
         
@@ -96,5 +96,46 @@
         {
             return new IxleRoProtocolsAudioSignalsClock(parent, core);
         }
+
+        /// <summary>
+        /// Tells whether a code names a member of the given enum type.
+        /// </summary>
+        private static bool IsNamedMember(Type enumType, int code)
+        {
+            // The code is turned into the enum first, because IsDefined rejects a bare int when
+            // the enum is based on another integer type.
+            return Enum.IsDefined(enumType, Enum.ToObject(enumType, code));
+        }
+
+        /// <summary>
+        /// Passes on a code read from Core, or throws InvalidOperationException when it names no
+        /// member of the property's enum type.
+        /// </summary>
+        private static int CheckReadCode(string propertyName, Type enumType, int code)
+        {
+            if (!IsNamedMember(enumType, code))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The clock {0} setting was read as code {1}, which names no {2} member.",
+                    propertyName, code, enumType.Name));
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Passes on a code about to be sent to Core, or throws InvalidEnumArgumentException when
+        /// it names no member of the property's enum type.
+        /// </summary>
+        private static int CheckWriteCode(Type enumType, int code)
+        {
+            if (!IsNamedMember(enumType, code))
+            {
+                // Only property setters call this, so the bad argument is always "value".
+                throw new InvalidEnumArgumentException("value", code, enumType);
+            }
+
+            return code;
+        }
     }
 }
